Each shop page in the live manifest carries a config name and version meant for updating, but the manifest offers no way to be brought up to date from a newer one. Taking over a newer page list means losing the page data already loaded, even for pages whose version did not change, and nothing says which pages need fetching. I want a manifest to accept a newer one: follow its name, version, pages and order, keep loaded data for unchanged pages, and tell the caller which pages still need loading. Existing use must stay as it is.

The manifest holds `livePages`, a plain public list, and each `ShopPageConfig` in it has a `configVersion` documented as being used for updating manifest info. Beside that list there is no operation that does any updating. The version is stored but the data class gives it no meaning, so whoever receives a newer manifest has to work out alone what changed.

The cost shows in `pageData`. It sits on the page entry, so it lives and dies with that entry. The json converter clears `livePages` and adds freshly created entries when it reads a manifest, and a new entry has only what the converter puts in it, probably no page data. Swapping in such a list therefore forgets everything that was loaded, and the comment on `id` already says that it needs `pageData` first, so every page is unusable again until its data comes back.

I want the manifest itself to own this step, because it has both sides of the comparison: the entries with loaded data and the version each was loaded for. `UpdateFrom` walks the newer manifest's pages in order. For each one it looks for a current entry that has page data and the same config name and version. If there is one, that entry stays; otherwise the newer entry takes its place. Any resulting page without data goes into the returned list, which is exactly what the caller has left to fetch.

Take a live list with `shop-page-deals` at "1.2" and `shop-page-cards` at "1.0", both loaded, and a newer manifest listing cards at "1.1", deals at "1.2" and `shop-page-event` at "1.0", none loaded. Today, assigning the newer list to `livePages` gives three entries with null `pageData`, and reading `id` on the deals page throws a NullReferenceException until it is loaded again. With `UpdateFrom`, the list becomes cards "1.1", the existing deals entry with its data, then event, and the result holds only cards and event. The `id` of the deals page reads the same before and after.

I considered copying `pageData` from the old entry onto the new one. That would alter the manifest passed in, and I would have to decide which other fields travel along with the data. Keeping the whole current entry is simpler: its name and version equal the newer ones by definition, its data stays with it, and anyone holding a reference to that page still holds the live one. The newer manifest is only read, although entries taken from it are then shared between both.

Versions are compared for equality, not order. If the server goes back from "1.1" to "1.0", the loaded data is just as wrong as after a step forward, so any difference has to cause a load. Parsing the strings would also impose a format that the field does not promise. The consequence is that a page whose content changes without a new version, for instance one left at the default "0.0", keeps its old data. That is what a version means, and I accept it.

I do not return early when the manifest version itself is unchanged, because some live pages may still lack data and the caller should hear about them. A current entry that matches but was never loaded gives way to the newer one, which may already have its data. Pages missing from the newer manifest drop out, and an empty newer list leaves an empty live list and nothing to load. The updated list is built separately and assigned at the end, so the lookups always run against the old pages, and a loop over the old list, such as the one in `ShopDataManager`, is not broken midway.

The two helpers on `ShopPageConfig` are methods and not properties, so that they cannot turn up in the page's json if some serializer writes out properties. `HasPageData` tests `pageData` against null. One thing still has to be checked: if `ShopPageData` were a plain serializable class instead of a Unity object, Unity would fill the field with an empty instance on saved assets, and those pages would count as loaded.

A test should pin the example above, asserting the order, that the deals entry is the same instance as before, and that only cards and event are returned. Further cases worth having are a lower version on the newer side, a removed page, a matching page that was not loaded yet, and the manifest name and version following the newer manifest. Nothing calls the new method yet, so `livePages` and the existing members behave as before until a caller adopts it.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Scriptable object representing the json for the 'live shop overview' information.
+/// A manifest in use can be brought up to date with a newer one through <see cref="UpdateFrom"/>.
 /// </summary>
 [CreateAssetMenu(fileName = "ShopPagesOverview", menuName = "Main Menu Data/Shop Page Overview", order = -1)]
 public class ShopPagesManifestData : ScriptableObject
@@ -28,6 +29,35 @@
     public List<ShopPageConfig> livePages = new List<ShopPageConfig>();
 
     /// <summary>
+    /// Takes over the name, version and pages of a newer manifest. Pages whose config name and version
+    /// did not change keep the page data that is already loaded, pages no longer listed are dropped.
+    /// </summary>
+    /// <param name="newer">The manifest to follow, it is only read.</param>
+    /// <returns>The live pages whose page data still has to be loaded, in page order.</returns>
+    public List<ShopPageConfig> UpdateFrom(ShopPagesManifestData newer)
+    {
+        var updatedPages = new List<ShopPageConfig>();
+        var pagesToLoad = new List<ShopPageConfig>();
+
+        foreach (var newerPage in newer.livePages)
+        {
+            var page = livePages.Find(livePage => livePage.HasPageData() && livePage.IsSameConfig(newerPage)) ?? newerPage;
+            updatedPages.Add(page);
+
+            if (!page.HasPageData())
+            {
+                pagesToLoad.Add(page);
+            }
+        }
+
+        manifestConfigName = newer.manifestConfigName;
+        manifestConfigVersion = newer.manifestConfigVersion;
+        livePages = updatedPages;
+
+        return pagesToLoad;
+    }
+
+    /// <summary>
     /// Container for which server-live pages should be shown to the player and their date ranges.
     /// </summary>
     [Serializable]
@@ -41,12 +71,14 @@
 
         /// <summary>
         /// The version info for the page data stored on the server, used for updating manifest info.
+        /// Any difference in version, higher or lower, means the page data has to be loaded again.
         /// </summary>
         [SerializeField]
         public string configVersion = "0.0";
 
         /// <summary>
         /// Server manifest loaded page data.
+        /// Null until loaded, and kept across manifest updates while the config name and version stay the same.
         /// </summary>
         public ShopPageData pageData;
 
@@ -73,5 +105,21 @@
         /// The id is built from pageData as well, so it also needs pageData loaded first.
         /// </summary>
         public string id => $"Page {pageData.pageTypeKey}";
+
+        /// <summary>
+        /// Whether the page data for this page has been loaded.
+        /// </summary>
+        public bool HasPageData()
+        {
+            return pageData != null;
+        }
+
+        /// <summary>
+        /// Whether the other page refers to the same version of the same page json.
+        /// </summary>
+        public bool IsSameConfig(ShopPageConfig other)
+        {
+            return configName == other.configName && configVersion == other.configVersion;
+        }
     }
 }
